A score row depends on LoadContent having run before Draw, because the value and column offsets are only worked out there. If a screen draws a row too early, nothing stops it. The row either draws its value and columns at zeroed offsets, or fails somewhere deeper with an error that does not point at the real mistake. Drawing a row that has not been loaded should fail at once, with a message that names the row and says LoadContent must run first. Rows that are loaded correctly should draw exactly as they do now.

The header comment states the contract plainly: LoadContent turns the stored column offsets into vectors, "so it must run before Draw." Nothing enforces it. Draw calls base.Draw and then draws valueText at DrawHelper.RoundPosition(GetPosition() + valueOffset). Until LoadContent has assigned valueOffset, that field is the default zero vector. secondLineOffset and thirdLineOffset are also still unset, and the base lines probably use them. A row drawn too early therefore either lands in the wrong place without any error, or fails further down, for example on a font that has not been loaded. Neither result tells the caller that the load was skipped.

Take the row the travel screen builds at (70, 538) with value "WEATHER". Once loaded, valueOffset.X is 70 + 161 = 231 and the column offsets follow from it. If Draw runs first, valueOffset is still zero. The value is then drawn at about the rounded GetPosition() with no offset, which is probably (70, 538), right on top of the first line, and the two columns probably collapse the same way. With the change, that Draw call throws an InvalidOperationException whose message contains "WEATHER" and says LoadContent must be called first. Once LoadContent has run, the row still puts its value at an offset of 231 and draws as it does today.

I want to fix this in the row itself with an explicit flag. One alternative is to compute the offsets in the constructor, but the comment and the ordering clearly tie them to LoadContent, and that would change when position is read. Another is to test valueOffset against Vector2.Zero, but a zero offset is a valid value in principle and should not count as "not loaded". A private bool named contentLoaded, set as the last statement of LoadContent, says exactly what happened. Setting it last matters. If base.LoadContent throws, the flag stays false, so a half-loaded row is still refused later instead of being drawn with partial state.

The check goes at the very top of Draw, before base.Draw, so an unloaded row draws nothing at all rather than drawing its first lines and then failing. For the message I use valueText, because it is a field this class already owns and is never null. The constructor turns a null value into string.Empty. For the travel rows it holds either "WEATHER" or the condition note, which is enough to identify the row. InvalidOperationException fits because the arguments are fine and the object is simply in the wrong state. It needs a using System directive, which the file does not have yet.

The header comment gets a sentence saying that drawing an unloaded row throws, and Draw gets a summary comment that records the exception, in the same doc-comment style as Update and the short constructor. Nothing else changes. The constructors, Update, the offset arithmetic and the rounding stay the same, so the travel screen's rows, which are presumably loaded before they are drawn, behave as before. Calling LoadContent twice just recomputes the same offsets and sets the flag again.

A test should build a ScoreRow with the short constructor and call Draw without loading it. It should check that an InvalidOperationException comes back and that its message contains the value text. A second test should load the row and then draw it, and check that no exception is thrown. A third case worth pinning down is a row whose base load fails: it must still throw on Draw.

@@ -2,8 +2,10 @@
  * Draws a three-line label with an extra value string placed between the first line and the other
  * two columns. The constructors store the scales, value text and column offsets. LoadContent then
  * turns those offsets into vectors, so it must run before Draw. Draw draws the base lines and then
- * the value at the rounded position plus the value offset.
+ * the value at the rounded position plus the value offset. Drawing a row whose LoadContent has
+ * not run throws an InvalidOperationException instead of drawing at unset offsets.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,7 +31,14 @@
 		: this(position, firstText, value, secondText, thirdText, "Star4000LargeCompressedA", -0.5714286f, -0.5714286f, secondScale, thirdScale, secondColumn, thirdColumn) {
 	}
 
+	/// <summary>
+	/// Draws the base lines and the value. Throws an InvalidOperationException if LoadContent has
+	/// not run yet, since the value and column offsets are only set there.
+	/// </summary>
 	public override void Draw(SpriteBatch spriteBatch) {
+		if (!contentLoaded) {
+			throw new InvalidOperationException("ScoreRow with value \"" + valueText + "\" was drawn before LoadContent; call LoadContent first so the value and column offsets are set.");
+		}
 		base.Draw(spriteBatch);
 		DrawHelper.DrawText(spriteBatch, valueText, font, DrawHelper.RoundPosition(GetPosition() + valueOffset), valueScale, textColor, false);
 	}
@@ -48,6 +57,8 @@
 		valueOffset = new Vector2(position.X + 161f, 0f);
 		secondLineOffset = new Vector2(valueOffset.X + secondColumnOffset, 0f);
 		thirdLineOffset = new Vector2(valueOffset.X + thirdColumnOffset, 0f);
+		// Set last, so a base load that throws leaves the row marked as not loaded.
+		contentLoaded = true;
 	}
 
 	private string valueText;
@@ -55,4 +66,5 @@
 	private int secondColumnOffset;
 	private int thirdColumnOffset;
 	private Vector2 valueOffset;
+	private bool contentLoaded;
 }
